When GetNextStep is given several work item ids and one following item comes after more than one of them, that item's assignee fields list the same people again for each preceding id. A step that waits for two branches and is assigned to alice and bob comes back with four logins instead of two, and the chat user ids and names repeat the same way. Anyone who uses those fields to notify people or show names gets duplicates. Each assignee should appear once per item, with the id lists still lining up position by position.

GetNextStep reads a flat result and folds it into one TodoItem per WiId. Each row carries both a PrevWiId and a UserLogin, so a row stands for one pair of preceding item and assignee, not for one assignee. The loop treats every row after the first of a group as an extra assignee, and that is only right when the group has a single preceding item.

The comment above the first-row fields already admits that an item may follow two of the given ids, and says only the first row's PrevWiId is kept. What it does not deal with is the effect on the people. The second link brings every assignee back once more, and the else branch appends UserLogin, WxUserId, DingUserId, FsUserId and UserName without looking at what the item already holds.

Take the input "w1,w2", where w3 follows both and is assigned to alice and bob. Four rows come back for w3. Under the present lines the first row sets AssignedToLogin to "alice", and the other three each append, so the result is "alice|bob|alice|bob", or "alice|alice|bob|bob" if the rows arrive in that order. AssignedToName repeats in the same pattern with commas. The three chat id fields also hold four entries each.

With the new lines the same four rows give "alice|bob". The first row for alice puts her login into the set and fills the fields, the first row for bob appends his values, and the two remaining rows find their login already present and change nothing. PrevWiId is still taken from the first row of the group, so that field keeps the value it gets today.

For the input "w1" alone, with w3 assigned to the same two people, there are two rows with two different logins. The present lines give "alice|bob" and the new ones give the same, with the same separators. The difference shows only when a login repeats within one item, which is exactly the faulty case. An item with one assignee and one link still gets plain values with no separator at all.

My first thought is to fix this in the query with a DISTINCT, but it does not help. The rows really differ, because PrevWiId is among the values read from them. Collapsing them in SQL means aggregating PrevWiId and grouping on every other column, which is a lot of query to touch for a folding mistake. The folding happens in the loop, so I want the correction there.

Another option is to compare each row's login with the previous row's. That fails because the ordering is on todo.WiId only, so alice's two rows need not be next to each other. I could extend the ordering to make them adjacent, but that may also reorder the assignees and change which PrevWiId comes first. Nobody needs that change to get rid of the duplicates, so the ordering stays as it is.

Checking whether the joined string already contains the login is tempting and wrong. With "alice" in the field, a second user whose login is "al" looks present and is dropped. Splitting on "|" for every row avoids that, but it is clumsier than simply remembering the logins. A HashSet of strings says what is meant and compares whole values, and it comes from the same namespace as the List this method already uses.

The key has to be the login and nothing else. Two colleagues can share a display name, and the chat ids may well be empty for several people at once, so testing each field separately shortens some lists and not others. The comment in the else branch states that the nth entry of every id list belongs to the same user. Accepting or skipping a whole row at a time is what keeps that true.

The set has to start empty for every item, because one person can be assigned to several following items. If w3 and w4 both go to alice and the set survives from one to the next, w4 ends up with no assignee, which is worse than the duplicate. I therefore clear it inside the branch that starts a new WiId, before any row of that group is considered. For the very first group the clear is harmless, since the set is already empty.

I also want one path for assignees in place of two. Today the first row assigns five fields in one branch and later rows append the same five in the other. If I only guard the else branch, the first branch has to register its login separately, and that is easy to forget later. One helper called for every row does the check, then assigns for the first login and appends for the rest. The set's count after a successful add tells which of the two applies.

The call sits after the branch on WiId and before lastWiId is updated, so it always works on the item that the current row belongs to. The branch has by then already replaced item and cleared the set if the row opens a new group. The remaining fields, such as RtName and PrevWiId, are still copied only when a group opens. Nothing about the number of items returned depends on the helper.

Callers need no adjustment. MbOpenInterfaceController creates the repository from a connection, and neither that constructor nor the signature of GetNextStep is involved. What a caller may notice is shorter assignee fields for items that follow several of the given ids. Code that splits them by "|" gets each person once. I assume that a login identifies one user; if two user records ever share a login, only the first is kept, and that is probably right for notifications.

A test should pin down four things. An item that follows both w1 and w2 with two assignees yields two entries in each of the five fields, whichever order the rows arrive in. The id lists stay aligned, so the second login and the second WxUserId belong to the same person. Two consecutive items that share an assignee both list that person, which covers the clearing of the set. Finally, two users with different logins and the same name both remain, with the name appearing twice.

@@ -56,6 +56,8 @@
     /// <summary>
     /// wiId may hold several ids joined by commas; each becomes its own bound parameter, so "a,b,c"
     /// yields "in (? ,? ,?)" with three parameters.
+    /// Each following item is returned once and names each of its assignees once, even when it
+    /// follows several of the given ids.
     /// </summary>
     public List<TodoItem> GetNextStep(string wiId)
     {
@@ -88,12 +90,18 @@
             }
             else
             {
+                // A row stands for one preceding item and one assignee, so an item that follows
+                // two of the ids returns every assignee twice. Only WiId is ordered, so those
+                // repeats need not be next to each other.
                 sql += "?) ORDER BY todo.WiId";
             }
         }
 
         IESRecordset rst = m_oDba.ExecQuery(sql, aoParams);
 	    string lastWiId = "";
+        // Logins already added to the current item; a repeated one comes from another preceding
+        // item and is skipped.
+        HashSet<string> logins = new HashSet<string>();
         // This first object is filled by the first group; later groups get a new one only after
         // the previous one is added.
         TodoItem item = new TodoItem();
@@ -111,6 +119,9 @@
 		        	ret.Add(item);
         			item = new TodoItem();
 		        }
+				// The same user may be assigned to several items, so each item starts with no
+				// known logins.
+				logins.Clear();
 				// These fields come from the first row of each group; if an item follows two of
 				// the given ids, only the first row's PrevWiId is kept.
 				item.RcId = rst.get_fieldsText("RcId");  
@@ -124,28 +135,17 @@
 				item.State = rst.get_fieldsInt("State"); 
 				item.DlDate = rst.get_fieldsDate("DlDate");  
 				item.RtId = rst.get_fieldsText("RtId"); 
-				item.AssignedToLogin = rst.get_fieldsText("UserLogin");
-				item.AssignedToWxUserId = rst.get_fieldsText("WxUserId");
-				item.AssignedToDingUserId = rst.get_fieldsText("DingUserId");
-				item.AssignedToFsUserId = rst.get_fieldsText("FsUserId");
-				item.AssignedToName = rst.get_fieldsText("UserName");
+				// The assignee fields are not set here: any row of the group may bring a new
+				// assignee, so they are filled below for every row.
 				item.PrevWiId = rst.get_fieldsText("PrevWiId");  
 				item.RtName = rst.get_fieldsText("RtName");
 				item.TaskName = rst.get_fieldsText("TaskName");
 				// Only an ifReadOnly value of 1 marks the item read-only.
 				item.ReadOnlyTask = rst.get_fieldsInt("ifReadOnly") == 1;
         	}
-        	else
-        	{
-				// Extra assignees are appended in row order with "|" between ids, so the nth entry
-				// of each id list belongs to the same user; names use "," instead. Two users give
-				// "alice|bob".
-				item.AssignedToLogin += "|" + rst.get_fieldsText("UserLogin");
-				item.AssignedToWxUserId += "|" + rst.get_fieldsText("WxUserId");
-				item.AssignedToDingUserId += "|" + rst.get_fieldsText("DingUserId");
-				item.AssignedToFsUserId += "|" + rst.get_fieldsText("FsUserId");
-				item.AssignedToName += "," + rst.get_fieldsText("UserName");
-        	}
+        	// Runs for the first row of a group as well as the later ones; item is already the
+        	// object that this row belongs to.
+        	_AddAssignee(item, rst, logins);
         	lastWiId = wiId2;
         	rst.MoveNext();
         }
@@ -308,6 +308,47 @@
             dataType: ESDataTypes.Integer);
     }
 
+    /// <summary>
+    /// Adds the assignee of the current row to item, unless that login is in it already. logins
+    /// holds the logins added so far; the caller clears it when a new item starts.
+    /// </summary>
+    private void _AddAssignee(TodoItem item, IESRecordset rst, HashSet<string> logins)
+    {
+        // The login alone decides: names may be shared and the other ids may be empty. A row is
+        // taken or skipped as a whole, which keeps the id lists aligned.
+        string login = rst.get_fieldsText("UserLogin");
+        if (!logins.Add(login))
+        {
+            return;
+        }
+
+        string wxUserId = rst.get_fieldsText("WxUserId");
+        string dingUserId = rst.get_fieldsText("DingUserId");
+        string fsUserId = rst.get_fieldsText("FsUserId");
+        string userName = rst.get_fieldsText("UserName");
+
+        if (logins.Count == 1)
+        {
+            // The first assignee sets the fields, so no separator comes before it.
+            item.AssignedToLogin = login;
+            item.AssignedToWxUserId = wxUserId;
+            item.AssignedToDingUserId = dingUserId;
+            item.AssignedToFsUserId = fsUserId;
+            item.AssignedToName = userName;
+        }
+        else
+        {
+            // Extra assignees are appended in row order with "|" between ids, so the nth entry
+            // of each id list belongs to the same user; names use "," instead. Two users give
+            // "alice|bob".
+            item.AssignedToLogin += "|" + login;
+            item.AssignedToWxUserId += "|" + wxUserId;
+            item.AssignedToDingUserId += "|" + dingUserId;
+            item.AssignedToFsUserId += "|" + fsUserId;
+            item.AssignedToName += "," + userName;
+        }
+    }
+
     //待办事项
     private TodoItem _GetBO(int i = 0)
     {
